Compile feedback puts two separate runs on one scale: the compile steps and the generation of the files sent to the controller share one list. Progress is the step's value over the number of all steps. A finished compile therefore stops well short of full, generation starts far from zero, and a step shows the same progress whether it is running or done. Make it possible to ask which run a step belongs to and how far that run has got, from zero to full, taking the step's state into account. Existing names, values and order must stay.

Steps is one enumeration that carries two consecutive runs. Its own summary says so: first the compile steps in the order they run, then the steps that generate the files sent to the controller. The same summary records that the view's progress is the step's value over the number of steps. That formula treats both runs as one, and nothing in the type says where the first ends and the second begins. Anyone who wants an honest bar for a single run has to work out the boundary from the member names.

The consequences follow from the numbering. None is 0 and InizializingStructure is 1, so values climb from there through both runs. When the compile run closes its last step, the fraction is that step's value over a total that also includes every generation step, so it cannot reach full. When generation begins, the fraction already includes the whole compile run. Even MoveToController, the highest value, falls short of one, because None takes a place in the count but contributes zero.

There is a second trap in the total. CompileLoRa is another name for CalculatingLoRa and has the same value. Enum.GetValues returns an entry for each name, so a caller who takes the length of that array counts this step twice. Whether the view counts that way still has to be checked, but the new code should not depend on counting names at all. Differences between member values give the right number of steps, since an alias does not move the values after it.

The third weakness is that the step alone does not tell how far a run is. The feedback also carries a Status, and a running step and a completed one deserve different answers. I want the fraction to express finished work: a step that is open contributes only the steps before it, and a step that is Completed contributes itself as well. Done is the same value as Completed, so either name gives the same answer.

I put this beside the enumerations as a small StepPhases type and extension methods on Steps and StepPhases. GetPhase answers which run a step belongs to, GetStepCount gives the length of a run, GetPositionInPhase gives the one-based place of a step, and GetPhaseProgress combines them with the Status. The knowledge then lives next to the order it depends on, and whoever reorders the steps meets it at once.

The tempting alternative is to add marker members to Steps, such as a name for the first generation step. I reject that because each marker would be one more alias. It would lengthen every list of names, and ToString on an enum value with two names gives no guarantee about which one comes back. Splitting Steps into two enumerations would be cleaner on paper, but it would break every caller that raises or reads a step. Keeping the markers as private constants of the extension class avoids both problems.

The boundary is the one judgement I have to make. SavingConfigurationFile and CopyingConfigurationFiles read like the tail of the compile run, while BackupOfConfigurationCfgFile and ConfigurationCfgPreprocessing both speak of the cfg file and are probably the start of generation. I therefore set the generation run to begin at BackupOfConfigurationCfgFile. That is an inference from the names and should be checked against the code that raises these steps. If it is wrong, one constant moves, along with the short comment on that member.

Take CalculatingLoRa, whose value is 4. Under the present formula it gives 4 over the number of all steps, whatever its state. Under the new method it is position 4 of the compile run, so with Status.Running it gives 3 over the compile step count and with Status.Completed it gives 4 over that count. CompileLoRa gives the same results, because it is the same value. Take BackupOfConfigurationCfgFile with Status.Running: today its fraction already contains all compile steps, while the new method gives 0.0, since it is position 1 and not yet closed. MoveToController with Status.Completed gives exactly 1.0.

The remaining states need a deliberate choice. Aborted, TimeOut and an error did not finish the step, so the bar stays at the work completed before it. Warning and BlockingWarning are less clear, because their names do not say whether the step has ended. I leave them open too: the bar holds still until the step is reported Completed or a later step arrives, which is safer than claiming work that may not be finished. The Status summary states this rule so that nobody has to derive it from the arithmetic.

Steps.None belongs to neither run, so its phase is StepPhases.None, its position is 0 and its progress is 0.0. The same holds for a number cast to Steps that lies below the first compile step or above the last step. Returning zero early also keeps the division away from a count of zero. I prefer that to throwing, because a progress display should not be what interrupts a compile.

Using the first generation step as the only divider leaves no gap between the runs. A step inserted before it counts as compile and one inserted after it counts as generation, with both counts following on their own. Only three changes need attention: a new first compile step, a new first generation step, or a new last step. The summary of Steps says that the bounds must move in those cases. No existing member changes its name, value or position, and the view keeps its present formula until it chooses to ask for the phase progress.

Tests should pin both ends of each run: the first step Running gives 0.0 and the last step Completed gives 1.0, for compile and for generation. They should check that CopyingConfigurationFiles is Compile and BackupOfConfigurationCfgFile is Generation, so that a shifted boundary is noticed. One more check is worth having: the two step counts plus one for None equal the number of distinct values in Steps. That fails as soon as someone appends a step after MoveToController without moving the last bound. An Error on any step should give the same fraction as Running.

@@ -60,7 +60,8 @@
 {
     /// <summary>
     /// State of a compile step in the feedback the manager raises; the view names the end states
-    /// Done and InError.
+    /// Done and InError. Only Completed (the same value as Done) counts a step as finished in
+    /// <see cref="StepsExtensions.GetPhaseProgress"/>; every other state leaves it open.
     /// </summary>
     public enum Status
     {
@@ -75,17 +76,34 @@
         TimeOut
     }
 
+    /// <summary>The runs that follow each other in Steps, each with a progress of its own.</summary>
+    public enum StepPhases
+    {
+        /// <summary>Neither run: no step has started.</summary>
+        None,
+
+        /// <summary>The compile of the configuration.</summary>
+        Compile,
+
+        /// <summary>The generation of the files sent to the controller.</summary>
+        Generation
+    }
+
     /// <summary>
     /// The compile steps in the order they run (the view's progress is the step's value over the
     /// number of steps), then the steps of the generation of the files sent to the controller.
+    /// StepsExtensions tells the two phases apart by this order: a new first step of a phase, or a
+    /// new last step, must be set in its bounds too.
     /// </summary>
     public enum Steps
     {
         None,
+        /// <summary>First step of the compile phase.</summary>
         InizializingStructure,
         CalculatingModbusMap,
         CalculatingBacnetMap,
         CalculatingLoRa,
+        /// <summary>Second name of CalculatingLoRa, not a step of its own.</summary>
         CompileLoRa = CalculatingLoRa,
         CalculatingSb2Cpy24Data,
         WirelessParameters,
@@ -98,6 +116,7 @@
         CompilingModulesEEprom,
         SavingConfigurationFile,
         CopyingConfigurationFiles,
+        /// <summary>First step of the generation phase.</summary>
         BackupOfConfigurationCfgFile,
         ConfigurationCfgPreprocessing,
         VariableClearing,
@@ -110,4 +129,59 @@
         ExportInformation_ExportNxvFiles,
         MoveToController
     }
+
+    /// <summary>Phase, position and progress of the compile steps.</summary>
+    public static class StepsExtensions
+    {
+        private const Steps FirstCompileStep = Steps.InizializingStructure;
+        private const Steps FirstGenerationStep = Steps.BackupOfConfigurationCfgFile;
+        private const Steps LastStep = Steps.MoveToController;
+
+        /// <summary>The phase the step belongs to; None for a value outside both phases.</summary>
+        public static StepPhases GetPhase(this Steps step)
+        {
+            if (step < FirstCompileStep || step > LastStep)
+                return StepPhases.None;
+            return step < FirstGenerationStep ? StepPhases.Compile : StepPhases.Generation;
+        }
+
+        /// <summary>The number of steps in the phase, second names not counted.</summary>
+        public static int GetStepCount(this StepPhases phase)
+        {
+            switch (phase)
+            {
+                case StepPhases.Compile:
+                    return FirstGenerationStep - FirstCompileStep;
+                case StepPhases.Generation:
+                    return LastStep - FirstGenerationStep + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The place of the step in its phase, from 1; 0 outside both phases.</summary>
+        public static int GetPositionInPhase(this Steps step)
+        {
+            switch (step.GetPhase())
+            {
+                case StepPhases.Compile:
+                    return step - FirstCompileStep + 1;
+                case StepPhases.Generation:
+                    return step - FirstGenerationStep + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The finished part of the step's phase, from 0 to 1.</summary>
+        public static double GetPhaseProgress(this Steps step, Status status)
+        {
+            var count = step.GetPhase().GetStepCount();
+            if (count == 0)
+                return 0.0;
+            var position = step.GetPositionInPhase();
+            var finished = status == Status.Completed ? position : position - 1;
+            return (double)finished / count;
+        }
+    }
 }
